When a case is created, only the required links of its form task set template become form tasks. Optional ones are always skipped, and the caller has no say in it. Let a caller ask for the optional form tasks as well, so a crew that wants the full set has it from the start. No form may appear twice because of this, and the default result must stay as it is.

The selection of form tasks rests on one filter in AddCaseFormTasksAsync: a link counts only when it is not Optional and has a TaskTemplate. Optional links are dropped there without any input from the caller, because the action's own CaseUuid and its neighbouring inputs say nothing about them. Whoever wants an optional form on a new case probably has to add it in a later step. The data is already at hand at this point, since the filter reads Optional in memory on links it has just flattened from the entity states, so the choice can be made right here.

I make it a boolean property on the action, false by default. Existing callers construct CreateCaseLocalAction with a session and a file manager, and the constructor stays as it is, so they compile and get the same tasks as today. A list of chosen optional templates would be finer grained, but it needs a picker and a contract for unknown ids, which is more than this need calls for. A constructor parameter would also work, yet the action already takes its per-run input through settable properties such as CaseUuid.

Simply loosening the filter to let every optional link through is tempting but wrong. The loop makes one form task per link, so a template that is required in one state and optional in another would give two copies of the same form. I therefore keep the required links exactly as they are, duplicates included, and append only optional links whose template id is not among them. ExceptBy also yields each remaining key once, so an optional template linked from two states adds a single task. Required links come first and keep their order.

Take a template where A is required in one state and optional in a second, and B is optional in both. Today the filter keeps one link and the case gets one form task, for A. With the option off, that is still the result. With it on, the case gets two, A and then B, where a loosened filter would give four. If A is required in both states, there are two A tasks today and there still are two, with B added as a third when the option is on. For a template with only an optional link to B, the array is empty today; with the option on it holds one link, so the Any check lets it through to the loop.

Links without a TaskTemplate must stay excluded in both modes, which also makes reading the template id safe. The method summary and the comment above the loop both describe the old rule, so they have to change too. A test should pin the default count, the mixed A and B case, and the template with optional links only. It remains to be checked that the template lookup really loads optional links; the in-memory test on Optional suggests that it does.

@@ -62,6 +62,12 @@
     /// Copied as-is into the new case's Uuid, so a null here gives a case with a null Uuid.
     /// </summary>
     public string? CaseUuid { get; set; }
+
+    /// <summary>
+    /// When true, the optional task links of the form task set template also yield form tasks. The
+    /// default, false, creates form tasks for the required links only.
+    /// </summary>
+    public bool IncludeOptionalFormTasks { get; set; }
     
     /// <summary>
     /// The steps run in a fixed order. The case must exist before its children are attached, and
@@ -482,8 +488,10 @@
     #region FormTasks
 
     /// <summary>
-    /// Only required task links with a task template count. For example, a template with one
-    /// required and one optional link yields one form task.
+    /// Only task links with a task template count. Required links always yield form tasks, optional
+    /// ones only when IncludeOptionalFormTasks is set. For example, a template with one required
+    /// and one optional link to different task templates yields one form task by default and two
+    /// with the option.
     /// </summary>
     private async Task AddCaseFormTasksAsync(DbContext dc, SR @case, SRStateMachine machine, User user, DateTime date,
         CancellationToken ct)
@@ -499,9 +507,22 @@
             return;
         }
         
-        TaskSetEntityStateTaskTemplateLink[] templateLinks = template.EntityStates
+        TaskSetEntityStateTaskTemplateLink[] usableLinks = template.EntityStates
             .SelectMany(stateLink => stateLink.TaskTemplates)
-            .Where(templateLink => !templateLink.Optional && templateLink.TaskTemplate != null).ToArray();
+            .Where(templateLink => templateLink.TaskTemplate != null).ToArray();
+
+        TaskSetEntityStateTaskTemplateLink[] templateLinks = usableLinks
+            .Where(templateLink => !templateLink.Optional).ToArray();
+
+        if (IncludeOptionalFormTasks)
+        {
+            // An optional link adds a form task only when no required link has the same task
+            // template. ExceptBy also keeps just the first optional link of each task template.
+            templateLinks = templateLinks.Concat(usableLinks
+                .Where(templateLink => templateLink.Optional)
+                .ExceptBy(templateLinks.Select(templateLink => templateLink.TaskTemplate!.Id),
+                    templateLink => templateLink.TaskTemplate!.Id)).ToArray();
+        }
         
         if (!templateLinks.Any())
         {
@@ -514,8 +535,9 @@
 
         List<SRFormTask> formTasks = [];
 
-        // Links come from every entity state in the template with no de-duplication. A task
-        // template linked from two states therefore yields two form tasks.
+        // Required links come from every entity state in the template with no de-duplication. A
+        // task template required in two states therefore yields two form tasks. Optional links,
+        // when included, follow them and never repeat a task template.
         foreach (TaskSetEntityStateTaskTemplateLink templateLink in templateLinks)
         {
             // Each template is reloaded with its Form included; a missing template throws and
